The example always walks all five screens in one go. Checking a single screen, such as the nitrous bar or the rig room, means reading past every earlier section's output, and the only way to skip a screen is to edit the program. The program should accept screen names on the command line and walk only those screens, still in their usual order. With no names given it should behave exactly as it does now. A mistyped name should be reported before anything is built, so it does not silently print nothing. The documentation should say what running a screen on its own can change.

Right now `Main` takes no parameters and does everything in one body. It builds the managers and then walks the five screens: chapter selection, expansion map, officers' den, rig room and nitrous bar. Each section begins with a `Console.WriteLine("== ...")` header and uses locals declared in the same method. Anything passed on the command line is ignored. The only way to look at one screen is to read past the others or to comment code out.

The natural seams are already there. Each section opens with its own header line and, apart from two, touches nothing declared by another section. The exceptions are `data`, which the expansion map section uses for `NitrousPerSlot` and `StarsPerLevel_DLC1`, and which the rig room section uses for `GetTeamArray` and `GetRigCurrentLevel_Attrib`. So I will turn each header line into the start of its own static method. The method before it closes just above that point. The last section, the nitrous bar, keeps the existing closing brace. `ExpansionMapSection` and `RigRoomSection` take the `DataManager`, and the other three take nothing. The section bodies stay word for word as they are, so with no arguments the output does not change by a character.

I considered letting the argument order decide the running order. I am not doing that. The header comment says the scripts are walked in a set order, and the sections share static state: `Application.loadedLevelName`, which the chapter and Escape lines print, and `ApplicationManager.IS_DLC1_SELECTED`, which ch2 sets and the Escape line prints again. Running the rig room before the chapters, for example, would make the output depend on how the names happened to be typed. Instead `Main` tests each section in the fixed order with a small `Runs(args, name)` helper. The helper is true when the array is empty or contains the name. Writing `den map` therefore still prints the map before the den.

The managers are not a section. The comment on `Scenes.Managers()` says its Awake sets `ApplicationManager.current`, and `RigRoomController.ifCOEligible` reads it. Running the rig room alone without the managers would break exactly what that comment warns about. So the managers are always built before the first screen, whatever is selected. I am rewording that comment from "Must come first" to "Must come before any screen", because argument checking now comes ahead of it. The checking builds nothing, so the comment's point still holds.

Argument checking happens before anything is built. The names live in one static array, `Sections`, holding "chapters", "map", "den", "rig" and "nitrous" in walk order. Any argument not found by `Array.IndexOf` makes the program print one line naming the bad argument and listing the valid names joined with commas, and then return. Otherwise a typo like `nitro` would build the managers and then print nothing, which looks like a broken scene rather than a bad argument. Matching is exact and case-sensitive, so `Rig` is rejected. I prefer that to quietly folding case, because the list in the message shows the right spelling. Repeating a name, as in `rig rig`, is harmless: `Runs` only asks whether the name is present, so the section still runs once.

Some examples. With no arguments, the present code prints the managers' side effects and then all five headers with their lines. The new code does the same, because `Runs` returns true for every section when `args.Length == 0`. With `rig nitrous`, the present code ignores both words and prints all five sections. The new code builds the managers and prints only "== Rig room" with its two click lines, then "== Nitrous bar" with its start value and the value after 0.5 s. With `den map`, the new code prints the expansion map section and then the officers' den, in that order. With `nitro`, it prints "unknown section nitro, expected one of: chapters, map, den, rig, nitrous" and builds nothing.

A selected screen's values can differ when the screens before it are skipped. The expansion map is probably built with the expansion flag that ch2 leaves set, and skipping the chapters leaves that flag at whatever the managers start with. I am not trying to hide this by replaying the earlier sections invisibly, because that would defeat the point of the feature. Instead a `<remarks>` block on the class names the five sections, says the order is fixed, and says a screen run on its own may print other values because the sections share the level name and the expansion flag. The existing summary lines stay as they are.

The signature change from `Main()` to `Main(string[] args)` is the only visible difference for anything that calls the program. Nothing else in the program is known to call `Main` directly, and the runtime accepts either form as an entry point. I am not keeping a parameterless overload next to it, since two candidate entry points in one class is asking for trouble.

A check of this should pin down four things. With no arguments the console output is identical to today's. With `rig` the output holds the managers' effects and the rig room lines and nothing else. With `nitrous den` the den section prints before the nitrous section. An unknown or wrongly-cased name prints the single complaint and no "==" header at all.

@@ -12,15 +12,55 @@
 /// Walks once through the game's screens as the engine would run them, and prints what the scripts did.
 /// The game is not bought here.
 /// </summary>
+/// <remarks>
+/// Section names given as arguments (chapters, map, den, rig, nitrous) limit the walk to those
+/// screens; with no arguments every screen runs. Sections keep their fixed order whatever order the
+/// names are given in, and a screen run without the ones before it may print other values, since
+/// the sections share the loaded level name and the expansion flag.
+/// </remarks>
 public static class Program
 {
-	public static void Main()
+	// Section names accepted as arguments, in the order the walk runs them.
+	static readonly string[] Sections = { "chapters", "map", "den", "rig", "nitrous" };
+
+	public static void Main(string[] args)
 	{
-		// Must come first: its Awake sets ApplicationManager.current and DataManager.current, and
-		// RigRoomController.ifCOEligible reads the first.
+		// Checked before anything is built, so a mistyped name stops the walk with nothing printed
+		// but the complaint.
+		foreach(string arg in args)
+		{
+			if(Array.IndexOf(Sections, arg) < 0)
+			{
+				Console.WriteLine("unknown section " + arg + ", expected one of: " + string.Join(", ", Sections));
+				return;
+			}
+		}
+
+		// Must come before any screen: its Awake sets ApplicationManager.current and
+		// DataManager.current, and RigRoomController.ifCOEligible reads the first.
 		ApplicationManager app = Scenes.Managers();
 		DataManager data = app.dataManager;
 
+		if(Runs(args, "chapters"))
+			ChapterSelectionSection();
+		if(Runs(args, "map"))
+			ExpansionMapSection(data);
+		if(Runs(args, "den"))
+			OfficersDenSection();
+		if(Runs(args, "rig"))
+			RigRoomSection(data);
+		if(Runs(args, "nitrous"))
+			NitrousBarSection();
+	}
+
+	// True when no section was named or this one was.
+	static bool Runs(string[] args, string section)
+	{
+		return args.Length == 0 || Array.IndexOf(args, section) >= 0;
+	}
+
+	static void ChapterSelectionSection()
+	{
 		Console.WriteLine("== Chapter selection");
 		ChapterSelection chapters = Scenes.ChapterSelectionScreen();
 		chapters.gameObject.SendMessage("OpenChapter", new GameObject("ch1"));
@@ -31,6 +71,10 @@
 		chapters.gameObject.SendMessage("OpenChapter", new GameObject("ch2"));
 		Console.WriteLine("ch2 loads " + Application.loadedLevelName + ", expansion selected: " + ApplicationManager.IS_DLC1_SELECTED);
 
+	}
+
+	static void ExpansionMapSection(DataManager data)
+	{
 		Console.WriteLine("== Expansion map");
 		// These values are set before ExpansionMap because the map's scripts get Awake and Start
 		// inside that call.
@@ -55,12 +99,20 @@
 		Scenes.Frames(1, 0.02f, KeyCode.Escape, map.gameObject);
 		Console.WriteLine("Escape loads " + Application.loadedLevelName + ", expansion selected: " + ApplicationManager.IS_DLC1_SELECTED);
 
+	}
+
+	static void OfficersDenSection()
+	{
 		Console.WriteLine("== Officers' den");
 		OfficersCoUnitController tile = Scenes.OfficersDen((int)COinfo.COGROUP.CUFF);
 		tile.gameObject.SendMessage("SelectCOUnit", tile.gameObject);
 		OfficersDenController den = GameObject.FindGameObjectWithTag("OfficersDenController").GetComponent<OfficersDenController>();
 		Console.WriteLine(den.COInfoLabels[0].text + " (" + den.COInfoLabels[1].text + ", " + den.COInfoLabels[2].text + "): " + den.SPName.text + " - " + den.SPInfo.text);
 
+	}
+
+	static void RigRoomSection(DataManager data)
+	{
 		Console.WriteLine("== Rig room");
 		RigRoomController.SelectedRigID = 1;
 		// Putting rig 1 in the first rig team slot makes ifCOEligible(1) true, because that method
@@ -75,6 +127,10 @@
 		armor.gameObject.SendMessage("OnSeleced", armor.gameObject);
 		Console.WriteLine("second click: " + CO_RIGinfo.Rig_Attrs[1, 0] + "'s armor level is " + data.GetRigCurrentLevel_Attrib(1, DataManager.RIG_ATTRIBUTES.ARMOR));
 
+	}
+
+	static void NitrousBarSection()
+	{
 		Console.WriteLine("== Nitrous bar");
 		NitrusBarHandler bar = Scenes.NitrousBar();
 		bar.InformNitrusBarValueAtTheBegining(80, 100);
